Rolling back the event-bus migration and applying it again loses the event each HandlerEvents row belongs to: after the rollback EventId holds only the column default, and the next upgrade drops BusEvent_Id, the one column that still has the id. The upgrade also discards ids held only in BusEvent_Id and fails when EventId is null. Event ids should survive in both directions, including on databases already rolled back. The resulting schema should stay as it is.

The two directions of this migration disagree about which column owns the event id. Up drops BusEvent_Id and trusts EventId, without looking at what the dropped column held. Down renames EventId to BusEvent_Id and then adds a fresh, non-nullable EventId. The rename carries the values away, and nothing puts them into the new column, so every existing row gets the integer default that Entity Framework supplies when it adds a required column.

Take a row with EventId 42. Under the present Down it ends with BusEvent_Id 42 and EventId 0. Running Up again drops BusEvent_Id and keeps the 0, so the link to event 42 is gone for good. A second case needs no rollback: a row with EventId null and BusEvent_Id 17 makes the AlterColumn in Up fail, even though the right id sits in the column dropped just before it. With the change, the first row reads 42 in both columns after Down and 42 after the next Up, and the second row reaches AlterColumn with EventId 17.

In Down I keep the rename and the AddColumn and follow them with an update that copies BusEvent_Id into EventId. The alternative is to leave EventId alone and add BusEvent_Id as the new column. That reads a little more directly, but it moves the column default from EventId to BusEvent_Id, so an insert that omits BusEvent_Id would quietly store 0 where it is rejected today. Copying changes only the values, and the layout Down produces stays exactly what it is now. EventId is non-nullable before the rename, so the copy never meets a null.

In Up the copy has to run before the column is dropped, so it goes first. It touches only rows where BusEvent_Id has a value and EventId is null or 0. Including 0 is what repairs databases that have already been through the present Down; 0 is probably never a real key here, since generated keys normally start at 1. Where EventId already holds some other value it wins, as it does today, even if BusEvent_Id disagrees. A row with null in both columns still makes AlterColumn fail. I leave that alone, because deleting the row or inventing an id would hide a real data problem, and the comment there should say precisely this.

Both updates are plain SQL through the migration's Sql method, with no provider-specific quoting. What still has to be checked is a scripted deployment: if Down is run as one single batch, the server may resolve BusEvent_Id before the rename has happened. The helpdesk data context has a migration of the same name with its own Up and Down, and it probably deserves the same look separately.

A test against a real database should seed rows with 42 in both columns, null with 17, and 0 with 17, then run Up and expect 42, 17 and 17 in EventId. Running Down should give the same numbers in both columns, and a further Up should leave EventId unchanged. A row with null in both should still stop Up.

@@ -1,7 +1,9 @@
 /*
  * Reworks the event-bus tables. HandlerEvents drops BusEvent_Id and its index, and its EventId
- * becomes non-nullable. Both tables gain indexes for handled-state, date and timestamp lookups.
- * Down drops the new indexes and rebuilds the older column layout.
+ * becomes non-nullable, after taking over the event ids that only BusEvent_Id holds. Both tables
+ * gain indexes for handled-state, date and timestamp lookups.
+ * Down drops the new indexes and rebuilds the older column layout, with the event id of each
+ * HandlerEvents row in both EventId and BusEvent_Id.
  */
 namespace Tallarel.SecurityDashboard.DataContext.Migrations
 {
@@ -11,12 +13,19 @@
     {
         public override void Up()
         {
-            // The index goes first, so the column drop does not rely on the database removing
-            // dependent indexes.
+            // BusEvent_Id can be the only column that holds the event id, so it is copied before
+            // the drop. A 0 counts as missing, because earlier rollbacks left the column default
+            // in EventId. Any other EventId is kept as it is.
+            Sql(@"UPDATE securitydashboard.HandlerEvents
+                  SET EventId = BusEvent_Id
+                  WHERE BusEvent_Id IS NOT NULL
+                    AND (EventId IS NULL OR EventId = 0)");
+            // The index goes before its column, so the column drop does not rely on the database
+            // removing dependent indexes.
             DropIndex("securitydashboard.HandlerEvents", new[] { "BusEvent_Id" });
             DropColumn("securitydashboard.HandlerEvents", "BusEvent_Id");
-            // Making EventId non-nullable fails if any existing HandlerEvents row holds null in
-            // it.
+            // Making EventId non-nullable still fails if any existing HandlerEvents row held null
+            // in both columns. Such a row has no event id to recover.
             AlterColumn("securitydashboard.HandlerEvents", "EventId", c => c.Int(nullable: false));
             // IX_Handled puts Handled before CreationDate, which serves queries that filter on
             // Handled and then sort or range by date. HandlerEvents gets an index with the same
@@ -42,10 +51,13 @@
             DropIndex("securitydashboard.BusEvents", new[] { "CreationDate" });
             DropIndex("securitydashboard.BusEvents", "IX_Handled");
             AlterColumn("securitydashboard.HandlerEvents", "EventId", c => c.Int(nullable: false));
-            // The rename keeps the existing key values under BusEvent_Id, and the EventId added
-            // next is a new, separate column.
+            // The rename keeps the existing key values under BusEvent_Id. The EventId added next
+            // is a new, separate column that starts at the default in every existing row, so the
+            // key values are copied back into it.
             RenameColumn(table: "securitydashboard.HandlerEvents", name: "EventId", newName: "BusEvent_Id");
             AddColumn("securitydashboard.HandlerEvents", "EventId", c => c.Int(nullable: false));
+            Sql(@"UPDATE securitydashboard.HandlerEvents
+                  SET EventId = BusEvent_Id");
             CreateIndex("securitydashboard.HandlerEvents", "BusEvent_Id");
         }
     }
